Reading a window's text silently drops everything past the first 511 characters. That is harmless for ordinary titles, but the same call also reads the text of controls inside dialogs, where a long message loses its end and nothing shows it was cut. We want the full text back whatever its length, with shorter texts returned exactly as they are now, so that decisions and records based on dialog text can be trusted.

The string overload of GetWindowText allocates a StringBuilder of 512 characters, passes that capacity to the native call and returns whatever lands in it. The native function fills the buffer, keeps one place for the terminator and quietly drops the rest. The overload ignores the returned count, so a caller cannot tell a complete text from a cut one. The comment admits the limit, but only with titles in mind. The dialog-closing code also calls this overload on a control it gets from GetDlgItem, and a control's text can be a whole message.

Simply choosing a larger constant would move the limit without removing it, and would make every short title pay for a big buffer. Asking user32 for the length first fits better, so I declare GetWindowTextLength next to the existing GetWindowText import, with CharSet.Unicode so that its answer is in the same characters as the count the read takes. I keep 512 as the minimum capacity: any text that fits today is still read with a buffer at least as large, and a reported length of zero does not stop the read from being tried.

The length alone is not quite enough, because the window can belong to another process that changes its text between the two calls. The count returned by the read settles this. I size the buffer as the reported length plus two, one place for the terminator and one spare, so a complete read always leaves at least one character unused. If the count reaches the capacity minus one, the text may have been cut, and I double the capacity and read again. Without the spare character, every text longer than the minimum would look cut and be read twice. The loop ends as soon as the buffer outgrows the text.

Take a control holding 700 characters. Today the caller gets the first 511. With the new sizing the capacity is 702, the read returns 700, which is below 701, and the whole text comes back. If the text grows to 900 characters after the length is taken, the first read returns 701, the capacity becomes 1404 and the second read returns all 900. An 8-character title still uses 512 and returns on the first pass.

The signature stays the same, so callers compile as before. The one difference they can notice is that text beyond 511 characters now reaches them, so the search for "Upgrade" in a title can also match further along. The header comment says both string overloads use fixed-size buffers, which stops being true for this one, so it has to be reworded. A test should create a window and pin down texts of 0, 511, 512 and 700 characters, each compared in full, since 511 and 512 sit on either side of the old cut.

@@ -2,7 +2,8 @@
  * Declares the user32 window functions that Print Harness uses to send messages to windows, list
  * them, and read their class names and titles. FindMainWindowHandle runs EnumWindows over every
  * top-level window and keeps only the unowned windows of one process. The two string overloads
- * wrap the native calls of the same name in fixed-size buffers.
+ * wrap the native calls of the same name: GetClassName in a fixed-size buffer, GetWindowText in
+ * one that grows to hold the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
+        /// <summary>
+        /// Length of the window's text in characters, without the terminator. The text can change
+        /// before it is read, so this is only a starting point for sizing a buffer.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
 
@@ -113,10 +121,22 @@
 
         public static string GetWindowText(IntPtr hWnd)
         {
-            // Longer titles are cut to 511 characters plus the terminator.
-            StringBuilder text = new StringBuilder(512);
-            GetWindowText(hWnd, text, text.Capacity);
-            return text.ToString();
+            // Ordinary titles fit in the minimum; the text of a dialog's control may not.
+            const int MinimumCapacity = 512;
+            // One place for the terminator and one to spare, so that a complete read never fills
+            // the buffer.
+            int capacity = Math.Max(MinimumCapacity, GetWindowTextLength(hWnd) + 2);
+            while (true)
+            {
+                StringBuilder text = new StringBuilder(capacity);
+                int copied = GetWindowText(hWnd, text, capacity);
+                if (copied < capacity - 1)
+                {
+                    return text.ToString();
+                }
+                // The buffer is full, so the text grew after it was measured and may be cut.
+                capacity *= 2;
+            }
         }
     }
 }
